A shield block pays the same whether the shield goes up at the last instant or is simply held out early: same stun, same effect, same vibration, same cooldown. Skilled timing is worth nothing. Designers need an optional window, counted from the moment the shield appears, in which a block counts as perfect. A perfect block should have its own stun length, which also governs how long the defender hovers, its own effect and vibration, and a reduced or waived cooldown. The shield should visibly show while the window is open. Shields that do not configure it must behave exactly as today.

The block handler never asks when the shield went up. Once the team check passes, it picks an effect by whether the attack is ranged, calls SerBloqueado, interrupts the protection, vibrates and stuns the attacker for duracionStun. Nothing in that sequence depends on time, and nothing records when the shield appeared, so a reaction block and a lazy one cannot be told apart.

The cooldown is equally blind. FinalizarEscudo looks only at cooldownEstatico, and ProcesarCooldown waits (duracion - duracionBloqueo) * cooldownEstatico. With the numbers the comment there already uses, 0.8, 0.5 and 0.5, that is 0.15 seconds whether the shield met a hit immediately, met one late, or met none at all.

What I need is therefore small at its core: a start time, a window length, and one answer per block that every consequence then follows. I take the start time just before the shield is instantiated and before its listener is attached, so no attack can reach the handler with a stale value from the previous shield. The record of a perfect block is cleared at the same point, because it belongs to one activation and must not leak into the next one's cooldown.

The window test is proteccionActiva being non-null and the elapsed time being strictly less than ventanaBloqueoPerfecto. The strict comparison matters. With the default of 0, a hit at the very moment of activation gives 0 < 0, which is false, so the feature is off without needing a separate switch. I use Time.time because it respects time scale, as does the WaitForSeconds used for the cooldown. In a physics callback Time.time reads the fixed time, which can sit slightly behind the frame time; that errs in the defender's favour by a fraction of a step, which I accept.

Take a shield with duracionStun at 0.5, a window of 0.12, a perfect stun of 1, cooldownEstatico at 0.5 and cooldownTrasPerfecto at 0, raised at time 10. A melee hit at 10.08 today stuns for 0.5 and leads to a 0.15 second cooldown. Under the new lines the elapsed 0.08 is inside the window, so the stun is 1 and the cooldown fraction is 0.5 * 0, which takes the branch that clears enCooldown directly.

The same shield hit at 10.30 has 0.30 elapsed, which is outside the window. It gets 0.5 of stun, the ordinary effect and the 0.15 second cooldown, just as it does now. Those two cases side by side are the whole point of the feature, and they are the first thing a test should pin down.

I evaluate the window once, right after the team check, and keep it in a local. Asking again further down would be fragile: finishing the shield sets proteccionActiva to null, and the property then answers false. A friendly attack returns before the check, so it can never earn a perfect block.

The alternative I consider is a subclass that overrides AlRecibirAtaque. There is already one variant, EscudoMultiflexBlink, which overrides both that method and InstanciarEscudo and calls FinalizarEscudo itself. A timing subclass would have to duplicate the stun and effect logic to change one duration inside it, and it could not be combined with the blink variant. Settings on the base shield avoid both problems. Whether the blink shield benefits depends on its override going through the base handler, which still has to be checked; if it does not, it simply never registers a perfect block and keeps its full cooldown.

For the cooldown I scale the existing fraction instead of adding an independent duration. cooldownTrasPerfecto runs from 0 to 1, so a perfect block can waive or shorten the wait but never lengthen it. The decision to start a cooldown and the wait itself read the same FraccionCooldown, so they cannot disagree. The record stays stable while the wait runs, since only a new activation clears it and enCooldown keeps one from starting.

The stun value goes to three places: the state that switches off the attacker's gravity, the Aturdir call, and the defender's own Escudo Activado state. The last one deserves a thought. If the attacker hangs in the air for a full second while the defender starts falling after half of it, the longer stun is wasted in an aerial exchange. Sharing the value keeps both aloft equally long, and attacking, dashing or jumping still ends the hover early. A ranged perfect block also lengthens the hover even though nobody is stunned; I accept that over a second rule.

The effect code moves to its own method because the choice now has three candidates. The attack type first picks vfxBloqueo or vfxBloqueoRango, and a perfect block replaces that with vfxBloqueoPerfecto when it is set. Placement remains tied to the attack type: midway between the two fighters for melee, at the attack for ranged. If no perfect effect is assigned, the ordinary one plays, and the vibration falls back in the same way, so a designer can try the window out before any art exists.

A timing window that players cannot see is hard to learn and hard to tune, so the shield blends toward colorVentanaPerfecta while it is open and returns to the creator's colour afterwards. That requires painting the shield twice, hence one helper that covers both the SpriteRenderer and the ColorAgrupado, as the present lines do once. The coroutine holds the shield it was started for and stops if escudoGenerado has become another one, so a quick second shield is not repainted by the first. An intensity of 0 leaves the colour alone, and with no window configured the coroutine never starts.

One thing I deliberately leave as it is: a perfect block does not force the shield closed. A shield that survives its block probably also keeps its owner invulnerable for as long as its collider lives, so closing it early would turn the reward into a penalty. The reduced cooldown begins whenever the shield finishes. A surviving shield may also take a later, ordinary hit, and for that reason the perfect record is only ever set during an activation, never overwritten with false.

Besides the two hits above, tests should cover a window of 0 with a hit in the activation frame, expecting an ordinary block; a perfect block followed by an unblocked activation, expecting the full cooldown the second time; a cooldownTrasPerfecto of 0.5, expecting 0.075 seconds with the same numbers; and a ranged hit inside the window, expecting the perfect effect at the attack's position and no stun. A last check is that the shield is back in its owner's colour once the window has passed without a hit.

@@ -39,10 +39,39 @@
     [Range(0,1)]
     public float cooldownEstatico;
 
+    [Header("Bloqueo perfecto")]
+    [Tooltip("Segundos desde que aparece el escudo en los que un bloqueo es perfecto. Con 0 no hay bloqueo perfecto.")]
+    public float ventanaBloqueoPerfecto = 0f;
+    [Tooltip("Reemplaza a duracionStun cuando el bloqueo es perfecto.")]
+    public float duracionStunPerfecto = 1f;
+    [Tooltip("Parte del cooldown normal que queda tras un bloqueo perfecto. Con 0 no hay cooldown.")]
+    [Range(0,1)]
+    public float cooldownTrasPerfecto = 0f;
+    [Tooltip("Opcional. Si falta, se usa el efecto de bloqueo normal.")]
+    public VfxBasico vfxBloqueoPerfecto;
+    [Tooltip("Opcional. Si falta, se usa la vibracion de bloqueo normal.")]
+    public VibracionControl vibracionBloqueoPerfecto;
+    public Color colorVentanaPerfecta = Color.white;
+    [Tooltip("Cuanto se acerca el escudo a colorVentanaPerfecta mientras la ventana esta abierta.")]
+    [Range(0,1)]
+    public float intensidadVentanaPerfecta = 0.5f;
+
     private bool enCooldown;
     private bool procesandoCooldown;
+    private float inicioEscudo;
+    private bool bloqueoPerfectoLogrado;
 
     public Atacable escudoGenerado { get; protected set; }
+
+    /// <summary>
+    /// True while a block would count as perfect. The comparison is strict, so a window of 0 never
+    /// opens, not even in the frame the shield appears.
+    /// </summary>
+    public bool EnVentanaPerfecta => proteccionActiva != null && Time.time - inicioEscudo < ventanaBloqueoPerfecto;
+    /// <summary>
+    /// cooldownEstatico, scaled down by cooldownTrasPerfecto if this shield made a perfect block.
+    /// </summary>
+    private float FraccionCooldown => bloqueoPerfectoLogrado ? cooldownEstatico * cooldownTrasPerfecto : cooldownEstatico;
 
     /// <summary>
     /// The shield can start only when no protection is active, the component is enabled, no checked
@@ -66,12 +95,15 @@
         Creador.movimientoDesactivado += proteccionActiva;
         Creador.matrizDeAccionesOcupadas += proteccionActiva;
 
+        // Both are set before the shield can receive attacks, so no block is judged with the
+        // values of the previous shield.
+        inicioEscudo = Time.time;
+        bloqueoPerfectoLogrado = false;
+
         escudoGenerado = InstanciarEscudo();
         escudoGenerado.AlRecibirAtaque.AddListener(AlRecibirAtaque);
-        var renderer = escudoGenerado.GetComponent<SpriteRenderer>();
-        if(renderer) renderer.color = Creador.Color;
-        var colorAgrupado = escudoGenerado.GetComponentInChildren<ColorAgrupado>();
-        if(colorAgrupado) colorAgrupado.Color = Creador.Color;
+        PintarEscudo(escudoGenerado, Creador.Color);
+        if(ventanaBloqueoPerfecto > 0) StartCoroutine(MarcarVentanaPerfecta(escudoGenerado));
 
         if(invulnerabilidadGarantizada) {
             var invulnerable = new MivoroEstado("Invulnerabilidad por escudo", duracion);
@@ -130,6 +162,40 @@
     public virtual Atacable InstanciarEscudo()  { 
         return Instantiate(prefabEscudo, Creador.transform); 
     }
+    private void PintarEscudo(Atacable escudo, Color color) {
+        var renderer = escudo.GetComponent<SpriteRenderer>();
+        if(renderer) renderer.color = color;
+        var colorAgrupado = escudo.GetComponentInChildren<ColorAgrupado>();
+        if(colorAgrupado) colorAgrupado.Color = color;
+    }
+    /// <summary>
+    /// Tints the shield while the perfect window is open, then gives it back its creator's color.
+    /// </summary>
+    private IEnumerator MarcarVentanaPerfecta(Atacable escudo) {
+        PintarEscudo(escudo, Color.Lerp(Creador.Color, colorVentanaPerfecta, intensidadVentanaPerfecta));
+
+        // escudoGenerado changes if another shield starts; this run only cares about its own.
+        while(escudo && escudo == escudoGenerado && EnVentanaPerfecta) yield return null;
+
+        if(escudo && Creador) PintarEscudo(escudo, Creador.Color);
+    }
+    private void InstanciarVfxBloqueo(Ataque ataque, bool perfecto) {
+        var vfx = ataque.esDeRango ? vfxBloqueoRango : vfxBloqueo;
+        // The perfect effect replaces either one, but is placed like the one it replaces.
+        if(perfecto && vfxBloqueoPerfecto) vfx = vfxBloqueoPerfecto;
+        if(!vfx) return;
+
+        if(!ataque.esDeRango) {
+            // The effect sits midway between the shield owner and the attacker, or the attack
+            // itself if it has no owner, and faces the attacker.
+            var at = ataque.Creador ? ataque.Creador.Position : ataque.Position;
+            Instanciador.Instantiate(vfx, Vector3.Lerp(Creador.Position, at, 0.5f),
+                    Mivoro.QuaternionEuler(at - Creador.Position), Creador.Color);
+        } else {
+            var instancia = Instanciador.Instantiate(vfx, ataque.Position, Mivoro.QuaternionEuler(-ataque.Direccion));
+            instancia.Color = Creador.Color;
+        }
+    }
     protected void FinalizarEscudo() {
         // The null check prevents a second finish. A block with destruirEscudoAlBloquear finishes
         // here, and the later call from ActivarCo does nothing.
@@ -140,7 +206,8 @@
             
             proteccionActiva = null;
 
-            if(cooldownEstatico > 0) StartCoroutine(ProcesarCooldown());
+            // A perfect block can bring the fraction down to 0, which skips the cooldown.
+            if(FraccionCooldown > 0) StartCoroutine(ProcesarCooldown());
             else enCooldown = false;
         }
     }
@@ -148,9 +215,10 @@
         if(!procesandoCooldown) {
             procesandoCooldown = true;
             enCooldown = true;
-            // The wait is (duracion - duracionBloqueo) * cooldownEstatico: (0.8 - 0.5) * 0.5 =
-            // 0.15 s. procesandoCooldown stops overlapping runs.
-            yield return new WaitForSeconds((duracion - duracionBloqueo) * cooldownEstatico);
+            // The wait is (duracion - duracionBloqueo) * FraccionCooldown. With cooldownEstatico
+            // 0.5 it is (0.8 - 0.5) * 0.5 = 0.15 s, or 0.075 s after a perfect block with
+            // cooldownTrasPerfecto 0.5. procesandoCooldown stops overlapping runs.
+            yield return new WaitForSeconds((duracion - duracionBloqueo) * FraccionCooldown);
             enCooldown = false;
             procesandoCooldown = false;
         }
@@ -158,30 +226,23 @@
     public virtual void AlRecibirAtaque(Ataque ataque) {
         if(Jugador.MismoEquipo(ataque, Creador)) return;
         
-        if(!ataque.esDeRango) {
-            if(vfxBloqueo) {
-                var tr = Creador;
-                // The effect sits midway between the shield owner and the attacker, or the attack
-                // itself if it has no owner, and faces the attacker.
-                var at = ataque.Creador ? ataque.Creador.Position : ataque.Position;
-                Instanciador.Instantiate(vfxBloqueo, Vector3.Lerp(tr.Position, at, 0.5f),
-                        Mivoro.QuaternionEuler(at - tr.Position), Creador.Color);
-            }
-        } else {
-            if(vfxBloqueoRango) {
-                var asd = Instanciador.Instantiate(vfxBloqueoRango, ataque.Position, Mivoro.QuaternionEuler(-ataque.Direccion));
-                asd.Color = Creador.Color;
-            }
-        }
+        // Judged once, up front: finishing the shield clears proteccionActiva and closes the
+        // window. A later ordinary block does not take away a perfect one already made.
+        bool perfecto = EnVentanaPerfecta;
+        if(perfecto) bloqueoPerfectoLogrado = true;
+        float stun = perfecto ? duracionStunPerfecto : duracionStun;
+
+        InstanciarVfxBloqueo(ataque, perfecto);
         ataque.SerBloqueado(this);
         // Any successful block ends the protection state, so one shield blocks a single hit.
         proteccionActiva.Interrumpido = true;
 
-        if(vibracionBloquear) vibracionBloquear.Instanciar(Creador.Control);
+        var vibracion = perfecto && vibracionBloqueoPerfecto ? vibracionBloqueoPerfecto : vibracionBloquear;
+        if(vibracion) vibracion.Instanciar(Creador.Control);
         if(ataque.ShadowBrawler && !ataque.esDeRango) { 
             // The Aturdido state is attached only to the attacker's gravity, and only when
             // desactivaGravedad is set; the attacker's velocity is zeroed either way.
-            MivoroEstado aturdido = new MivoroEstado("Aturdido", duracionStun);
+            MivoroEstado aturdido = new MivoroEstado("Aturdido", stun);
 
             if(desactivaGravedad)
                 ataque.ShadowBrawler.GravedadDesactivada +=aturdido;
@@ -189,13 +250,14 @@
             ataque.ShadowBrawler.Velocidad = Vector2.zero;
         }
         if(ataque.Creador && !ataque.esDeRango) {
-            ataque.Creador.Aturdir(duracionStun);
+            ataque.Creador.Aturdir(stun);
         }
 
         if(desactivaGravedad) {
-            // This state keeps the creator's gravity off for up to duracionStun, and ends early if
-            // the creator attacks, dashes or jumps.
-            MivoroEstado escudoActivado = new MivoroEstado("Escudo Activado", duracionStun);
+            // This state keeps the creator's gravity off for up to the stun of this block, so the
+            // creator hovers as long as a stunned attacker does. It ends early if the creator
+            // attacks, dashes or jumps.
+            MivoroEstado escudoActivado = new MivoroEstado("Escudo Activado", stun);
             escudoActivado.VincularInterrupcion(Creador.AlAtacar);
             escudoActivado.VincularInterrupcion(Creador.AlIniciarDash);
             escudoActivado.VincularInterrupcion(Creador.AlSaltar);
